The laboratory's crafting sound and progress bar get out of step with the crafting itself. If a new craft begins while the last one's sound is still fading out, the end of that fade can silence the new loop, and it stays silent for the whole craft. When an upgrade ends with a craft to resume and no bar up, the sound starts at once, the bar comes only with the next poll, and the sound then starts again. A bar that disappears mid-craft restarts the sound, or leaves it looping with no informer at the end. Sound, bar and informer should follow the craft itself. Subclasses must keep working unchanged.

The present polling method uses one field for two jobs. progressHud is the bar on screen, and its being null or not is also the only memory of whether crafting was already under way. When the slot is busy and the field is null, the bar is created and StartCrafting runs. When the slot is idle and the field is set, the bar goes, the sound fades and StopCrafting runs. That works as long as bar, sound and craft all begin and end together, and there are three situations where they do not.

The first is the fade. On the idle side the bar is removed and progressHud becomes null straight away, but the sound lives on for another half second inside CrossOut, and the callback then calls StopSFXObject on the map object with no condition at all. Nothing records that a fade is pending. A craft that begins in that window gets a new bar and a new loop on the same game object, and the callback of the old fade then stops whatever that object is playing.

Take a craft whose end is noticed by the poll at 10.0 seconds. The fade is due to finish at about 10.5. The player queues another craft at 10.2, and the informer is asked for at 10.3, which refreshes the HUD state first. Under the present lines progressHud is null and the slot is busy, so a bar is created and StartCrafting runs at 10.3. At about 10.5 the callback stops the sound. From then on every tick finds a bar, so StartCrafting is not called again and the second craft is silent to its end. Without that refresh the next poll also falls at about 10.5, and which of the two comes first is not settled by this code, so the fault would come and go.

The second situation is the upgrade. When an upgrade ends and the slot is crafting, the handler calls StartCrafting directly but does nothing about the bar. If there is no bar at that moment, the next poll sees null, creates one and calls StartCrafting a second time. Whether the bar really is gone by then probably depends on a paused slot reporting itself as idle, which has to be checked in the crafting class, but the handler should not rest on that answer either way.

The third is a bar that is lost by some other route while the craft runs. With the slot busy, the poll takes the missing bar for a fresh craft and starts the loop over. With the slot idle, the poll sees no bar, concludes that nothing was running, and neither fades the sound nor shows the informer. I do not claim that this happens often, but it follows from the same cause: the view is being asked a question about state.

So I want the state held on its own. Two values are not enough, because the fade is a real third condition: the bar is gone, the craft is over, yet the object still makes sound. A small private enum with Idle, Running and FadingOut describes it, and the polling method then asks effectPhase whether there is something to tear down. progressHud stays protected and keeps its type, since it goes back to being just the bar.

A smaller remedy would be to have the callback ask IsCrafting before it stops the sound. That covers the example above, but it leaves the double start after an upgrade and the lost bar as they are, and it ties the end of a fade to the slot instead of to who owns the sound. A plain boolean next to progressHud would fix the lost bar, yet it could not tell a fade in progress from true rest, and the start of a new craft needs to know that difference.

The busy side moves into ShowEffects, which creates the bar if it is missing, starts the sound only if the phase is not yet Running, and then updates the progress. If the phase was FadingOut, it stops the old loop before StartCrafting, so that the new loop does not begin on a source that is halfway down. The phase is set to Running before that stop, so even if StopSFXObject were to fire the pending callback at once, the callback would find Running and do nothing. Whether CrossOut keeps lowering the volume of a source that has been stopped and reused still needs checking in the sound manager.

Run the example again with the new lines. At 10.0 the phase goes from Running to Idle and, with an AudioSource present, on to FadingOut. At 10.3 ShowEffects creates the bar, sets Running, stops the fading loop and calls StartCrafting. At about 10.5 the callback sees Running and leaves the sound alone. If no new craft had begun, it would see FadingOut, set Idle and stop the sound, just as the present code does.

For the upgrade, say it ends at 20.1 with a resumed craft and no bar, and the next poll is at 20.5. Today StartCrafting runs at 20.1, and at 20.5 the bar appears and StartCrafting runs again. With ResumeEffects the phase is not Running, so ShowEffects brings up bar and sound together at 20.1, and the tick at 20.5 only moves the progress. If the effects were still Running, the upgrade has stopped their loop, so ResumeEffects calls StartCrafting itself, and ShowEffects then sees to the bar and the progress without a second start.

The order inside the teardown matters. StopCrafting shows the informer, and showing the informer refreshes the HUD state, so the polling method can be entered again from within itself. The phase therefore has to leave Running before StopCrafting is called, and it is set to Idle first thing in that branch. If there is no AudioSource, it simply stays Idle, because there is no fade to wait for. If a pending callback never arrives, the phase rests at FadingOut, and the only cost is one extra stop before the next start.

Two fades can also overlap when a very short craft begins and ends inside the first one. The older callback then finds FadingOut and cuts the second fade short, and the newer one finds Idle, or Running if yet another craft has begun, and does nothing. A slightly abrupt ending seems acceptable to me, and a counter for each fade would be more machinery than that deserves. Academy derives from this class, overrides StartCrafting, IsCrafting, UpdateProgress and UpdateBuilding, and calls StartCrafting itself after the base upgrade handler, so every virtual member keeps its name and signature. The new members are private, and its own extra start after an upgrade stays its own affair.

A test should drive the polling method with a controllable slot and a recording sound manager. It should pin down that a craft begun during a fade is still sounding after the old callback fires, that a fade left undisturbed does end in a stop, and that a resume with no bar gives one bar and one StartCrafting over the following tick. It should also drop the bar in mid-craft and check that the bar returns without a new start, and that a craft which ends while its bar is missing still fades out and calls StopCrafting once.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar and a looping sound while the map object's crafting slot is busy, polling
- * every half second after a one second delay. The progressHud field also records whether crafting
- * was running: a busy slot with no bar starts the effects, and an idle slot with a bar tears them
- * down and shows the informer. Upgrades pause crafting when they start and resume it when they
- * finish or are cancelled.
+ * every half second after a one second delay. The effectPhase field records where the effects
+ * stand: a busy slot starts them unless they are running, and an idle slot tears running ones
+ * down, shows the informer and lets the sound fade. A craft begun during that fade gets a fresh
+ * loop, which the end of the old fade leaves alone. Upgrades pause crafting when they start and
+ * resume it, with its bar and sound, when they finish or are cancelled.
  */
 using Game;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     public class Laboratory : Base
     {
+        /// <summary>
+        /// Idle has neither bar nor sound, Running has both, and FadingOut has lost its bar while
+        /// the sound of the last craft dies away.
+        /// </summary>
+        private enum EffectPhase
+        {
+            Idle,
+            Running,
+            FadingOut
+        }
+
         protected global::Map.MapObjectHUD.ProgressBar progressHud;
+
+        private EffectPhase effectPhase = EffectPhase.Idle;
 
         protected override void Start()
         {
@@ -22,35 +36,42 @@
         }
 
         /// <summary>
-        /// The progressHud null check turns polling into change detection, so StartCrafting and
-        /// StopCrafting run once per change, not on every tick.
+        /// The effectPhase check turns polling into change detection, so StartCrafting and
+        /// StopCrafting run once per change, not on every tick. A bar that has gone missing is put
+        /// back without starting the sound again.
         /// </summary>
         protected virtual void UpdateBuilding()
         {
             if (IsCrafting())
             {
-                if (progressHud == null)
-                {
-                    progressHud = (global::Map.MapObjectHUD.ProgressBar)mapObject.CreateHUD("ProgressBar");
-                    StartCrafting();
-                }
-
-                UpdateProgress();
+                ShowEffects();
             }
             else
             {
-                if (progressHud != null)
+                if (effectPhase == EffectPhase.Running)
                 {
-                    mapObject.RemoveHUD("ProgressBar");
-                    progressHud = null;
+                    // Left before StopCrafting, which comes back here through ShowInformer.
+                    effectPhase = EffectPhase.Idle;
+
+                    if (progressHud != null)
+                    {
+                        mapObject.RemoveHUD("ProgressBar");
+                        progressHud = null;
+                    }
 
                     if (mapObject.gameObject.GetComponent<AudioSource>() != null)
                     {
                         // The sound fades out over half a second before it stops, and only when
                         // the object has an AudioSource.
+                        effectPhase = EffectPhase.FadingOut;
                         SoundManager.CrossOut(0.5f, mapObject.gameObject, () =>
                         {
-                            SoundManager.StopSFXObject(mapObject.gameObject);
+                            // A craft begun during the fade owns the sound now.
+                            if (effectPhase == EffectPhase.FadingOut)
+                            {
+                                effectPhase = EffectPhase.Idle;
+                                SoundManager.StopSFXObject(mapObject.gameObject);
+                            }
                         });
                     }
 
@@ -81,6 +102,48 @@
             progressHud.SetProgress((int)crafting.CurentLeftTime + 1, crafting.craftTime);
         }
 
+        /// <summary>
+        /// Brings up whatever a busy slot lacks: the bar if it is missing, the sound if the effects
+        /// are not running yet.
+        /// </summary>
+        private void ShowEffects()
+        {
+            if (progressHud == null)
+            {
+                progressHud = (global::Map.MapObjectHUD.ProgressBar)mapObject.CreateHUD("ProgressBar");
+            }
+
+            if (effectPhase != EffectPhase.Running)
+            {
+                var wasFading = effectPhase == EffectPhase.FadingOut;
+                effectPhase = EffectPhase.Running;
+
+                if (wasFading)
+                {
+                    // The old loop goes first, so the new one does not start half faded.
+                    SoundManager.StopSFXObject(mapObject.gameObject);
+                }
+
+                StartCrafting();
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Called for a busy slot once an upgrade has ended.
+        /// </summary>
+        private void ResumeEffects()
+        {
+            if (effectPhase == EffectPhase.Running)
+            {
+                // The upgrade has stopped the loop of effects that were still running.
+                StartCrafting();
+            }
+
+            ShowEffects();
+        }
+
         public override void ShowInformer()
         {
             // HUD state is refreshed first, so the crafting check below sees the current slot.
@@ -106,7 +169,7 @@
 
             if (IsCrafting())
             {
-                StartCrafting();
+                ResumeEffects();
             }                
         }
 
@@ -118,7 +181,7 @@
 
             if (IsCrafting())
             {
-                StartCrafting();
+                ResumeEffects();
             }                
         }
     }
